The ReportID, Position and IsSelected setters each spell out the same compare, notify, store, notify sequence, so any change to the notification order must be repeated three times and can drift. Keep that sequence in one place, with notifications behaving exactly as today.

Each of the three setters does the same thing: it compares the incoming value with the stored one and, only if they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Only the field and the name vary. The order is a contract, because a PropertyChanging listener is meant to read the old value and a PropertyChanged listener the new one, yet nothing ties the three copies together. The remark explaining that order sits in the ReportID setter alone.

I want one private method that takes the backing field by ref, the new value and the property name. Passing by ref matters: the write has to land between the two notifications, so a helper that merely compared values, or merely raised events, would leave part of the sequence in every setter. The properties are int and bool, so I make it generic, constrained to structs implementing IEquatable of themselves. That gives a typed Equals without boxing, needs no further import, and for these two types agrees with the inequality operator used now. Separate int and bool versions would only bring the duplication back.

With ReportID at 5, assigning 409 currently raises the changing event while the getter still returns 5, stores 409, then raises the changed event with "ReportID"; the shared method does the same. Assigning 5 again raises nothing either way. Likewise, setting IsSelected from false to false stays silent, which matters because the report selection dialog assigns it straight from button states.

The property names, types and DataMember attributes stay put, and both Send methods remain virtual and are still called once per real change, so an override keeps working. A test should pin down, for each property, the old value seen during PropertyChanging, the new value and exact name seen during PropertyChanged, and silence on an equal assignment. The likeliest slip is pairing a field with the wrong name, so checking all three is worthwhile.

@@ -42,14 +42,7 @@
 			{
 				// Assigning the value already stored raises neither event. For example, setting
 				// ReportID from 5 to 5 does nothing.
-				if (_ReportID != value)
-				{
-					// PropertyChanging fires before the field is written, so listeners still read
-					// the old value.
-					SendPropertyChanging();
-					_ReportID = value;
-					SendPropertyChanged("ReportID");
-				}
+				SetField(ref _ReportID, value, "ReportID");
 			}
 		}
 
@@ -62,12 +55,7 @@
 			}
 			set
 			{
-				if (_Position != value)
-				{
-					SendPropertyChanging();
-					_Position = value;
-					SendPropertyChanged("Position");
-				}
+				SetField(ref _Position, value, "Position");
 			}
 		}
 
@@ -80,12 +68,7 @@
 			}
 			set
 			{
-				if (_IsSelected != value)
-				{
-					SendPropertyChanging();
-					_IsSelected = value;
-					SendPropertyChanged("IsSelected");
-				}
+				SetField(ref _IsSelected, value, "IsSelected");
 			}
 		}
 
@@ -159,6 +142,18 @@
 			Initialize();
 		}
 
+		private void SetField<T>(ref T storage, T value, string propertyName) where T : struct, IEquatable<T>
+		{
+			if (!storage.Equals(value))
+			{
+				// PropertyChanging fires before the field is written, so listeners still read
+				// the old value.
+				SendPropertyChanging();
+				storage = value;
+				SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			// Reading the field once makes the null check and the call use the same delegate, and
